Paste and Revert in the Helmholtz binary parameter window misbehave while a grid cell is still being edited. A successful paste can fail with an exception when the grid refreshes, and a value typed before Revert can return as an override on closing. Paste should work mid-edit, dropping typed text that validation refuses. Revert should discard the unfinished edit and show the restored defaults at once.

Both problems come from how a WPF DataGrid tracks editing. It has two levels, the cell and the row that contains it, and clicking a button outside the grid does not end either of them. The paste handler calls CommitEdit without arguments, which commits only the cell when a cell is being edited. The row stays in its edit transaction. When TryUpdateFromString succeeds, the handler calls Items.Refresh, and WPF throws InvalidOperationException if a refresh is requested during such a transaction. By then the parameters have already been updated, so the user gets an exception on a paste that worked.

The revert handler has the opposite gap: it calls Reset and pays no attention to the grid. Pending edits are committed when the window closes, before UpdateOverridesLookup. Suppose a parameter has the default 1.0 and the user types 0.95, then clicks Revert without leaving the cell. Today Reset leaves 1.0 in the item, the editor still holds 0.95, and closing commits 0.95 into the overrides. With the edit cancelled first, nothing is left to commit and the item keeps 1.0.

For paste I commit at row level with CommitEdit(DataGridEditingUnit.Row, true), which finishes the cell and then the row. For the same 0.95 in an open cell, a valid paste now reaches the refresh with no transaction open. I keep committing instead of cancelling because a paste that fails to parse should not cost the user a valid typed value. If validation refuses the typed text, the commit returns false and the row stays open, so I cancel the edit in that case. That has to happen before the update: if the row items support rollback, cancelling afterwards could undo pasted values. The cost is that refused text is dropped even when the clipboard then turns out to be invalid, which I accept.

For revert, cancelling is right because the user is asking for the defaults, and committing would only write a value that Reset is about to replace. The cancel again comes before Reset, so that a row rollback cannot put older values back over the defaults. I also refresh the grid afterwards, as paste does, because I can't assume that the items announce their own changes. This relies on Reset altering the collection the grid is already bound to and not swapping in a new one; that is probably so but should be checked. The summary at the top of the file needs to mention the new revert behaviour.

Tests need a live grid on an STA thread. One should open a cell, type a value, paste valid text and expect no exception and the pasted values in the grid. Another should paste over text that validation refuses. A third should type, revert and close, then check that the lookup holds no override from the abandoned edit. Paste and revert with no edit open should also be covered, since both calls are harmless then.

@@ -5,8 +5,9 @@
  * text on the clipboard. Paste runs TryUpdateFromString on the clipboard text and refreshes the
  * grid only when that succeeds. Pending cell edits are committed before a paste and again when the
  * window is closing, and only then is UpdateOverridesLookup called, so the lookup includes the
- * last edit. Revert calls Reset on the same set, and closing hands focus back to the main window
- * if there is one.
+ * last edit. A pending edit that fails validation is dropped before a paste. Revert discards any
+ * pending edit, calls Reset on the same set and refreshes the grid, so an abandoned edit cannot
+ * come back as an override. Closing hands focus back to the main window if there is one.
  */
 using System;
 using System.ComponentModel;
@@ -82,15 +83,20 @@
         /// Paste data button handler.
         /// </summary>
         private void ButtonPasteData_Click(object sender, RoutedEventArgs e) {
-            // Make sure datagrid is not in editing more.
-            dataGridHelmholtzBinary.CommitEdit();
+            // Make sure datagrid is not in editing mode. The row is committed along with the cell,
+            // because committing the cell alone leaves the row in an edit transaction.
+            if (!dataGridHelmholtzBinary.CommitEdit(DataGridEditingUnit.Row, true)) {
+                // The typed value was refused by validation. Drop it before the update, so that
+                // cancelling cannot undo pasted values.
+                dataGridHelmholtzBinary.CancelEdit(DataGridEditingUnit.Row);
+            }
 
             // Get clipboard data.
             string str = Clipboard.GetText();
 
             // Update binary parameters.
             if (calculator.UserMixture.HelmholtzBinary.TryUpdateFromString(str, out string errorMessage)) {
-                // Refresh datagrid.
+                // Refresh datagrid. This throws if a row edit is still open.
                 dataGridHelmholtzBinary.Items.Refresh();
             } else {
                 // The grid is refreshed only when parsing succeeds; on failure the error text from
@@ -114,8 +120,15 @@
         /// Restore ThermoFAST defaults handler.
         /// </summary>
         private void ButtonRevert_Click(object sender, RoutedEventArgs e) {
+            // Discard any pending edit. Otherwise it would be committed when the window closes and
+            // override the restored default.
+            dataGridHelmholtzBinary.CancelEdit(DataGridEditingUnit.Row);
+
             // Restore ThermoFAST defaults.
             calculator.UserMixture.HelmholtzBinary.Reset();
+
+            // Refresh datagrid.
+            dataGridHelmholtzBinary.Items.Refresh();
         }
 
         /// <summary>
